When searching the message history, a keyword always runs over every contact group at once. On a small screen, a short keyword such as a few digits mixes rows from all groups, and there is no way to say which group is meant.

While searching, the user should be able to pick a range above the keyword box: all groups, or any single one. Changing the range should refresh the results for the current keyword. Each new search should start with all groups, which finds what it finds today. Up in the keyword box should reach the range, and Enter should return from it.

The search in this panel has exactly one input, the keyword. SearchBox_TextChanged trims and lower-cases it, clears m_list, and then walks from group 0 to GroupCount() without any condition on the group. The comment above the loop says so outright: every contact in every group is scanned, expanded or not. Nothing in that path lets the user say where to look.

That hurts because a match counts on the row text or on the history file name, as the header comment states. A keyword made of digits can therefore hit rows in several groups for unrelated reasons, and the results arrive as one flat list. The tree keeps its rows grouped, but the search throws that grouping away just when the user may remember which group the conversation was in.

There is a second reason to want a narrower result set. The history form that hosts this panel has a loop that keeps taking m_searchlist.m_list[0] until the list is empty, so it acts on all results together, probably to delete them. If the results can be confined to one group, such a bulk action is confined with them, and the form needs no change to benefit.

The plan is a drop-down list, _scopeBox, placed above the keyword box. Its first entry means all groups, and each group contributes one entry after it. AddHistoryGroup is the natural spot to fill it, because the name and the finished GroupItem are both at hand when AddGroup is called, so the tree and the range choices are built side by side.

Each entry is a small SearchScope object holding the name to show and the GroupItem it stands for, with null for all groups. I considered using the selected index minus one as the group number, which is shorter. But m_contactlist is a public field that the form also works with, and an index would silently point at the wrong group if groups were ever removed or reordered. Comparing the GroupItem reference fails safely: if the chosen group has gone from the list, nothing matches. This does assume that GetGroup hands back the same objects that AddGroup received, which is probably so but worth confirming.

Another way would be to let the user type a prefix for the group inside the keyword. That needs no extra control, but it is hard to discover, and it would change what some keywords mean today. A visible list costs one row of the screen and leaves the keyword rules alone, so I prefer it.

Both inputs have to produce the same refill, so the body of the text handler becomes FillResults, and the two event handlers just call it. The keyword preparation stays as it is, including the fact that file names are compared as stored. The only new test sits right after the group is fetched: when an entry with a group is selected and that group is a different one, the loop continues to the next. The order of the results does not change, since the walk is the same.

Take two groups, one holding a row Abc with history file name 1001, the other a row 10086. With the keyword 10, the present loop visits both and lists Abc and 10086. With the new code and the first entry selected, scope.Group is null, no group is skipped, and the list is the same. With the second group selected, the first is passed over and only 10086 remains. Going back to the first entry refills both rows without retyping.

An empty keyword needs care. If choosing a range alone listed the whole group, _isSearched would have to become true without a keyword, or the list would hold rows while IsSearched says nothing was searched. The form reads IsSearched, so I keep its meaning: it follows key.Length > 0 only, and a range without a keyword leaves the results empty.

EnterSearch already resets the keyword so that each search starts empty, and a leftover range would be a nasty surprise there: the user would type a name that exists and find nothing. So the selection goes back to index 0 as well. I do that after the keyword is emptied, because either assignment may trigger a refill, and in this order a refill caused by the range sees an empty key, clears the list and leaves _isSearched false. In the constructor the first entry is selected before the handler is attached, so building the panel causes no refill.

Layout has to make room. Today, with a preferred height of 20, the keyword box sits at top 2 and the lists begin at 24. With a range box 22 high, the keyword box moves to top 26 and the lists to 48. I thought about placing the two boxes side by side to save the row, but on a narrow phone screen a third of the width would cut off the group names, and the keyword would lose space too.

Visibility of the range box goes into LayoutChildren, tied to _isSearching, since the box has no role outside the search layout and that flag already decides the geometry. This relies on LayoutChildren running on both entering and leaving search, after the flag is set; I should confirm that on the leaving side. The early return now waits for both controls, so a resize during construction cannot touch a missing box.

Many of these devices have only a directional pad, so the box must be reachable without a stylus. Down in the keyword box already goes to the results when there are any, and I leave that condition as it is. Up now moves to the range box, which matches its position above. The arrows belong to the drop-down itself, so Enter is the way back to the keyword. The one thing I would try on a real device is Enter while the list is dropped open, since the control may want that key for itself.

A test should pin down that the first entry gives the same rows in the same order as an unrestricted scan, that a single group gives only its own rows, and that changing the range with a keyword present refreshes the list. It should also check that a range without a keyword leaves IsSearched false and the results empty, and that calling EnterSearch after a restricted search starts again with all groups.

@@ -1,9 +1,10 @@
 /*
  * Message history panel. On construction it reads the history file lists, builds three groups of
  * contact rows and shows them in a MessagesTree. EnterSearch hides that list and shows a keyword
- * box above a SearchList. Each text change refills the results with contacts whose text or history
- * file name contains the keyword, and LeaveSearch restores the tree. _isSearching drives layout,
- * and _isSearched records whether the current keyword is non-empty.
+ * box above a SearchList, with a range box on top that can limit the search to one group. Each
+ * change of keyword or range refills the results with contacts in range whose text or history file
+ * name contains the keyword, and LeaveSearch restores the tree. _isSearching drives layout, and
+ * _isSearched records whether the current keyword is non-empty.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,6 +29,9 @@
         /// <summary>搜索结果</summary>
         public SearchList m_searchlist;
 
+        /// <summary>搜索范围：第一项是全部，其后每个分组一项</summary>
+        private ComboBox _scopeBox;
+
         private TextBox _searchBox;
         private bool _isSearching;
         private bool _isSearched;
@@ -48,6 +52,16 @@
             this._searchBox.TextChanged += new EventHandler(this.SearchBox_TextChanged);
             this._searchBox.KeyDown += new KeyEventHandler(this.SearchBox_KeyDown);
 
+            this._scopeBox = new ComboBox();
+            this._scopeBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this._scopeBox.Visible = false;
+            // The first entry covers all groups; AddHistoryGroup appends one entry per group.
+            this._scopeBox.Items.Add(new SearchScope("全部", null));
+            this._scopeBox.SelectedIndex = 0;
+            this._scopeBox.SelectedIndexChanged += new EventHandler(this.ScopeBox_SelectedIndexChanged);
+            this._scopeBox.KeyDown += new KeyEventHandler(this.ScopeBox_KeyDown);
+            this.Controls.Add(this._scopeBox);
+
             this.Controls.Add(this.m_contactlist);
             this.Controls.Add(this.m_searchlist);
             this.Controls.Add(this._searchBox);
@@ -78,6 +92,9 @@
             // Entering resets the previous keyword and results, so each search starts empty.
             this._isSearched = false;
             this._searchBox.Text = string.Empty;
+            // The range goes back to all groups too, after the keyword, so that a refill it causes
+            // finds an empty keyword.
+            this._scopeBox.SelectedIndex = 0;
             this.m_searchlist.m_list.Clear();
             this.m_searchlist.UpdateList();
             this.m_contactlist.Visible = false;
@@ -103,21 +120,57 @@
             this.m_contactlist.Focus();
         }
 
+        /// <summary>搜索范围框中的一项</summary>
+        private class SearchScope
+        {
+            private string _name;
+
+            /// <summary>限定的分组，null 表示全部分组</summary>
+            public readonly GroupItem Group;
+
+            public SearchScope(string name, GroupItem group)
+            {
+                this._name = name;
+                this.Group = group;
+            }
+
+            // The range box displays its entries through ToString.
+            public override string ToString()
+            {
+                return this._name;
+            }
+        }
+
         private void SearchBox_TextChanged(object sender, EventArgs e)
+        {
+            this.FillResults();
+        }
+
+        private void ScopeBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.FillResults();
+        }
+
+        /// <summary>按当前关键字和范围重新填充搜索结果</summary>
+        private void FillResults()
         {
             // The keyword is trimmed and lower-cased, and row text is lower-cased before matching,
             // so the text match ignores case; file names are compared as stored.
             string key = this._searchBox.Text.Trim().ToLower();
             this.m_searchlist.m_list.Clear();
-            // An empty keyword leaves the results empty and IsSearched false.
+            // An empty keyword leaves the results empty and IsSearched false, whatever the range.
             this._isSearched = key.Length > 0;
             if (this._isSearched)
             {
-                // Every contact in every group is scanned, expanded or not; e.g. the keyword ab
-                // matches a row named Abc through its lower-cased text.
+                SearchScope scope = this._scopeBox.SelectedItem as SearchScope;
+                // Every contact of each group in range is scanned, expanded or not; e.g. the
+                // keyword ab matches a row named Abc through its lower-cased text.
                 for (int g = 0; g < this.m_contactlist.GroupCount(); g++)
                 {
                     GroupItem group = this.m_contactlist.GetGroup(g);
+                    // Groups are compared by reference, so the range does not depend on their order.
+                    if (scope != null && scope.Group != null && scope.Group != group)
+                        continue;
                     for (int i = 0; i < group.ContactsCount(); i++)
                     {
                         ContactsItem item = group.GetContacts(i);
@@ -132,8 +185,26 @@
             this.m_searchlist.UpdateList();
         }
 
+        private void ScopeBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter returns to the keyword box; the arrows stay with the range box, which uses
+            // them to change its entry.
+            if (e.KeyCode == Keys.Enter)
+            {
+                this._searchBox.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void SearchBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // Up moves focus to the range box, which sits above the keyword box.
+            if (e.KeyCode == Keys.Up)
+            {
+                this._scopeBox.Focus();
+                e.Handled = true;
+                return;
+            }
             // Down moves focus into the results only when there are results; otherwise the key
             // stays with the box.
             if (e.KeyCode == Keys.Down && this.m_searchlist.m_list.Count > 0)
@@ -186,19 +257,26 @@
                 }
             }
             this.m_contactlist.AddGroup(group);
+            // Each group can also be chosen as a search range under the same name.
+            this._scopeBox.Items.Add(new SearchScope(name, group));
         }
 
         private void LayoutChildren()
         {
-            // Skips layout until the search box has been created.
-            if (this._searchBox == null)
+            // Skips layout until both search controls have been created.
+            if (this._searchBox == null || this._scopeBox == null)
                 return;
+            // The range box belongs to the search layout only, so it follows _isSearching here.
+            this._scopeBox.Visible = this._isSearching;
             int top = 0;
             if (this._isSearching)
             {
-                // The box spans the width minus 2-pixel margins; e.g. a preferred height of 20
-                // puts the lists at top 24.
-                this._searchBox.Bounds = new Rectangle(2, 2, Math.Max(1, this.ClientSize.Width - 4), this._searchBox.PreferredHeight);
+                // The range box and the keyword box are stacked and span the width minus 2-pixel
+                // margins; e.g. a range box 22 high and a preferred keyword height of 20 put the
+                // keyword box at top 26 and the lists at top 48.
+                int width = Math.Max(1, this.ClientSize.Width - 4);
+                this._scopeBox.Bounds = new Rectangle(2, 2, width, this._scopeBox.Height);
+                this._searchBox.Bounds = new Rectangle(2, this._scopeBox.Bottom + 2, width, this._searchBox.PreferredHeight);
                 top = this._searchBox.Bottom + 2;
             }
             Rectangle rest = new Rectangle(0, top, this.ClientSize.Width, Math.Max(1, this.ClientSize.Height - top));
